On the test-order management page, every render of the page also pushes fresh parameters into the date range picker and the two multi-selects in the search bar, even when no filter has changed. Ticking an order or moving to another page therefore redraws a double calendar and two option lists for nothing, which is wasted work on a till where staff tap through rows quickly. These three controls should redraw only when the filters or their options have changed. What they show, what they store and when the list reloads must stay as they are.

The search bar is built inside BuildRenderTree, so the date range picker and the two multi-selects are described again on every render of the page. The page probably renders after each tap it handles, whether that tap is on a row checkbox, a page link, a tab or a keyboard key. None of these except a filter change alters what the three controls should show.

Blazor can skip a child component when all its parameters are known to be unchanged, but it only makes that judgement for simple immutable values such as numbers, strings and dates. Here DateTimeRange receives a DateTimeRangeValue, and each MultiSelect receives a List of SelectedItem and a List of string. These are mutable references, so the framework must assume they may differ. Each ValueExpression is also a newly built expression tree. The result is that none of the three is ever skipped.

The picker is the most expensive of them: it is set to DateTimeRangeRenderMode.Double with ShowSidebar on, so it probably draws two calendars and a shortcut list. The multi-selects draw one entry per option, and the payment list grows with the payment types configured. This is a cost per render rather than per query, and selecting orders is the gesture this page exists for.

I want a boundary between the page and these controls that holds back a render when nothing relevant has changed. A small nested component, FilterGate, does this. It takes a version number and the content to draw, and its ShouldRender returns true only when the version differs from the one it last drew. The page still hands it a new fragment each time, so its parameters are still set, but that is one integer and one delegate, and the content is never run.

The obvious alternative is to override ShouldRender on the page itself. That does not fit, because a selection change has to redraw the checkboxes and the footer figures while leaving the filters alone, and a single answer for the whole page cannot say both. Reusing the same delegates and expressions across renders does not help either, because the list and range parameters alone are enough to defeat the skip.

I also consider letting the gate compare the filter values itself. References are not sufficient for that: Init writes Start and End into the existing DateRange and appends to the existing PaymentItemList, so both objects keep their identity while their contents change. Comparing contents would mean snapshots of every list. A counter, FilterVersion, that moves whenever a filter or its options move is smaller and easier to reason about.

The counter has to move in four places: at the end of Init and in the three ValueChanged callbacks. The one in Init matters because the page may already have rendered once while its base initialisation is awaited. In that case the controls are first drawn with an empty payment list and an unset range. If the version stayed at 0 they would keep showing that, so Init raises it to 1 after the last option is added.

Take a user who opens the page and ticks three orders, assuming each tap causes one page render. Under the present lines each of those renders reaches DateTimeRange and both MultiSelect components, which makes nine control updates with nothing new to show. Under the new lines FilterVersion is 1 before and after the taps, each gate has already recorded 1, and ShouldRender returns false all nine times. The three inner controls receive no parameters at all.

Now take a change of order source. The callback stores the new list in SelectedOrderSources and raises FilterVersion from 1 to 2. The callback's receiver is still the page, so the page renders, each gate sees 2 against its recorded 1, and the controls draw with the new value exactly as they do today. The other two controls draw as well, because the counter is shared. I accept that: filter changes are rare next to row taps, and three separate counters would be more to keep in step for very little.

Callbacks made during an earlier render stay safe to call later. The lambdas capture the page rather than a copied value, so a picker that was last drawn ten page renders ago still writes to the current DateRange field. The value expressions read the fields through the page in the same way. When a gate does draw, its fragment reads the fields at that moment, so it cannot show a value older than the version it records.

One behaviour needs checking by hand. Today an unrelated render pushes Value back into an open picker, and that could disturb a half-made choice inside it. With the gate that push no longer happens, so an unfinished choice is probably left alone. I see this as harmless, but I would open the picker, choose only a first date, cause a page render from elsewhere and confirm that nothing odd appears.

The order-number input stays outside the gates. It takes a string, two flags, a length and a callback, so it is light, and its text changes with every key press, which would raise the counter constantly if it shared it. Leaving it out means that typing an order number no longer redraws the calendar and the option lists either. Its text has no effect on the other controls, so they have no reason to follow it.

The new frames need sequence numbers that do not clash with those already used in this method. I take 174 to 182, three per gate, and leave the controls' own numbers as they are inside the fragments. Each gate is the only child of its control div, so a higher number there does not upset the ordering of siblings. The gate adds no element of its own, so the markup and the styling that depends on it are unaffected. The cost of the design is a rule for later: any new code that sets one of these filters must also raise FilterVersion, and the comment on the field says so.

A component test should count renders of the three controls. It should check that they draw with the options and the default range after initialisation, that selecting a row or changing page adds no further render of them, and that choosing a source, a payment type or a range does. It should also check that a chosen value is still the one used when the query button is pressed, and that choosing a filter alone triggers no query. The initial case deserves a variant where base initialisation really yields, since that is where a missing version step would leave the payment list empty.

@@ -75,6 +75,12 @@
     private string queryText = string.Empty;
 
     /// <summary>
+    /// Must be raised whenever the date range, a multi-select value or an option list changes;
+    /// the gated filter controls render again only when it moves.
+    /// </summary>
+    private int FilterVersion = 0;
+
+    /// <summary>
     /// Rows of the current page only; each query replaces the whole list with the service result.
     /// </summary>
     private List<TestOrderListViewModel>  ConsumptionList = [];
@@ -149,6 +155,9 @@
         {
             PaymentItemList.Add(new SelectedItem { Text = t.PaymentPatternName, Value = t.PaymentPatternId.ToString() });
         });
+        // The range and the payment options are filled in place, and the page may already have
+        // rendered once without them.
+        FilterVersion++;
     }
 
     /// <summary>
@@ -298,6 +307,30 @@
           await QueryConsumptionList();
       });
   }
+
+    /// <summary>
+    /// Wraps one filter control and draws it again only when Version has changed, so page renders
+    /// that leave the filters alone stop here.
+    /// </summary>
+    private sealed class FilterGate : ComponentBase
+    {
+        [Parameter]
+        public int Version { get; set; }
+
+        [Parameter]
+        public RenderFragment ChildContent { get; set; } = _ => { };
+
+        private int RenderedVersion;
+
+        // The first render always happens; the framework does not ask ShouldRender for it.
+        protected override bool ShouldRender() => RenderedVersion != Version;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            RenderedVersion = Version;
+            builder.AddContent(0, ChildContent);
+        }
+    }
 
     /// <summary>
     /// Builds the markup by hand: a header with a back link, a notice, mode tabs, a search bar,
@@ -376,20 +409,26 @@
         builder.AddAttribute(43, "class", "m-search-bar__control");
         // Range picker limited to 30 days before MaxDate through MaxDate; a business date of the
         // 31st gives a floor of the 1st of that month.
-        builder.OpenComponent<DateTimeRange>(44);
-        builder.AddComponentParameter(45, "Class", "m-search-bar__bs-datetime-range");
-        builder.AddComponentParameter(46, "ShowSidebar", true);
-        builder.AddComponentParameter(47, "AutoCloseClickSideBar", true);
-        builder.AddComponentParameter(48, "ViewMode", DatePickerViewMode.Date);
-        builder.AddComponentParameter(49, "DateFormat", "yyyy-MM-dd");
-        builder.AddComponentParameter(50, "MaxValue", MaxDate);
-        builder.AddComponentParameter(51, "MinValue", MaxDate.AddDays(-30));
-        builder.AddComponentParameter(52, "RenderMode", DateTimeRangeRenderMode.Double);
-        builder.AddComponentParameter(53, "ShowClearButton", false);
-        builder.AddComponentParameter(54, "Value", DateRange);
-        // Only stores the new range; the list reloads when the query button is pressed.
-        builder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<DateTimeRangeValue>(this, value => DateRange = value));
-        builder.AddComponentParameter(56, "ValueExpression", (Expression<Func<DateTimeRangeValue>>)(() => DateRange));
+        builder.OpenComponent<FilterGate>(174);
+        builder.AddComponentParameter(175, "Version", FilterVersion);
+        builder.AddAttribute(176, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.OpenComponent<DateTimeRange>(44);
+            childBuilder.AddComponentParameter(45, "Class", "m-search-bar__bs-datetime-range");
+            childBuilder.AddComponentParameter(46, "ShowSidebar", true);
+            childBuilder.AddComponentParameter(47, "AutoCloseClickSideBar", true);
+            childBuilder.AddComponentParameter(48, "ViewMode", DatePickerViewMode.Date);
+            childBuilder.AddComponentParameter(49, "DateFormat", "yyyy-MM-dd");
+            childBuilder.AddComponentParameter(50, "MaxValue", MaxDate);
+            childBuilder.AddComponentParameter(51, "MinValue", MaxDate.AddDays(-30));
+            childBuilder.AddComponentParameter(52, "RenderMode", DateTimeRangeRenderMode.Double);
+            childBuilder.AddComponentParameter(53, "ShowClearButton", false);
+            childBuilder.AddComponentParameter(54, "Value", DateRange);
+            // Stores the new range and opens the gates; the list reloads on the query button.
+            childBuilder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<DateTimeRangeValue>(this, value => { DateRange = value; FilterVersion++; }));
+            childBuilder.AddComponentParameter(56, "ValueExpression", (Expression<Func<DateTimeRangeValue>>)(() => DateRange));
+            childBuilder.CloseComponent();
+        }));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -401,13 +440,19 @@
         builder.AddAttribute(61, "class", "m-search-bar__control");
         // Multi-select bound to the source options; the selection is stored as strings and
         // converted during the query.
-        builder.OpenComponent<MultiSelect<List<string>>>(62);
-        builder.AddComponentParameter(63, "Class", "m-search-bar__bs-multi-select");
-        builder.AddComponentParameter(64, "PlaceHolder", "请选择订单来源");
-        builder.AddComponentParameter(65, "Items", OrderSourceItemList);
-        builder.AddComponentParameter(66, "Value", SelectedOrderSources);
-        builder.AddComponentParameter(67, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => SelectedOrderSources = value));
-        builder.AddComponentParameter(68, "ValueExpression", (Expression<Func<List<string>>>)(() => SelectedOrderSources));
+        builder.OpenComponent<FilterGate>(177);
+        builder.AddComponentParameter(178, "Version", FilterVersion);
+        builder.AddAttribute(179, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.OpenComponent<MultiSelect<List<string>>>(62);
+            childBuilder.AddComponentParameter(63, "Class", "m-search-bar__bs-multi-select");
+            childBuilder.AddComponentParameter(64, "PlaceHolder", "请选择订单来源");
+            childBuilder.AddComponentParameter(65, "Items", OrderSourceItemList);
+            childBuilder.AddComponentParameter(66, "Value", SelectedOrderSources);
+            childBuilder.AddComponentParameter(67, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => { SelectedOrderSources = value; FilterVersion++; }));
+            childBuilder.AddComponentParameter(68, "ValueExpression", (Expression<Func<List<string>>>)(() => SelectedOrderSources));
+            childBuilder.CloseComponent();
+        }));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -417,13 +462,19 @@
         builder.AddMarkupContent(71, "<div class=\"m-search-bar__label\">支付方式</div>");
         builder.OpenElement(72, "div");
         builder.AddAttribute(73, "class", "m-search-bar__control");
-        builder.OpenComponent<MultiSelect<List<string>>>(74);
-        builder.AddComponentParameter(75, "Class", "m-search-bar__bs-multi-select");
-        builder.AddComponentParameter(76, "PlaceHolder", "请选择支付方式");
-        builder.AddComponentParameter(77, "Items", PaymentItemList);
-        builder.AddComponentParameter(78, "Value", SelectedPayments);
-        builder.AddComponentParameter(79, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => SelectedPayments = value));
-        builder.AddComponentParameter(80, "ValueExpression", (Expression<Func<List<string>>>)(() => SelectedPayments));
+        builder.OpenComponent<FilterGate>(180);
+        builder.AddComponentParameter(181, "Version", FilterVersion);
+        builder.AddAttribute(182, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.OpenComponent<MultiSelect<List<string>>>(74);
+            childBuilder.AddComponentParameter(75, "Class", "m-search-bar__bs-multi-select");
+            childBuilder.AddComponentParameter(76, "PlaceHolder", "请选择支付方式");
+            childBuilder.AddComponentParameter(77, "Items", PaymentItemList);
+            childBuilder.AddComponentParameter(78, "Value", SelectedPayments);
+            childBuilder.AddComponentParameter(79, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => { SelectedPayments = value; FilterVersion++; }));
+            childBuilder.AddComponentParameter(80, "ValueExpression", (Expression<Func<List<string>>>)(() => SelectedPayments));
+            childBuilder.CloseComponent();
+        }));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
